IndexNumber on the compliance page can disagree with the question on screen. A replaced view model is not told which question the rotator already shows, and a negative selection is accepted as a question number. IndexNumber should always describe a real, currently selected question.

IndexNumber is written only inside Rotator_SelectedIndexChanged, so it moves only when the rotator raises that event. When ViewModel changes, This_PropertyChanged builds a new QuestionCell, hands it to the rotator and stops there. If the rotator keeps its position across the swap, it probably raises no event, and the new view model keeps whatever IndexNumber it started with. The same handler also checks only the upper end of the range: its comment promises that only indexes inside the list get through, but the comparison lets any negative value pass.

Take a rotator resting on index 2 when a new view model with three questions arrives. Today, without an event, an IndexNumber that starts at 0 stays 0 while the third question is showing; with the change it becomes 2. For the lower end, take an empty list and a SelectedIndex of -1. The present test is -1 <= -1, which holds, so -1 is copied. Under the new test it fails at the zero check and IndexNumber is left alone.

I want the range check in one place, so I move the copy into a small private method that both the event handler and the view model change call. Resetting the rotator to the first question on every swap would also bring the two into line, but it would move the user's position, which is a bigger change than this needs. The call has to come after ItemsSource is assigned, so that it reads the position the rotator has settled on with the new list. If the assignment does raise the event, the second copy merely writes the same value.

When the new list is shorter than the current position, say index 4 with three questions, nothing is copied, and the next event inside the range corrects it. Whether the rotator moves itself back in that case still has to be checked. A test should pin down a swap at index 2, a selection of -1, and an index equal to the question count, which stays ignored.

@@ -35,10 +35,19 @@
 
         private void Rotator_SelectedIndexChanged (object sender, EventArgs e)
         {
+            SyncIndexNumber ();
+        }
+
+        /// <summary>
+        /// Copies the rotator's position into the current view model.
+        /// </summary>
+        private void SyncIndexNumber ()
+        {
             // Only indexes inside the list reach IndexNumber; with three questions, indexes 0 to 2
-            // are copied and 3 is ignored.
-            if (rotator.SelectedIndex <= (ViewModel.QuestionCell.Count - 1)) {
-                ViewModel.IndexNumber = rotator.SelectedIndex;
+            // are copied, while -1 and 3 are ignored.
+            var selectedIndex = rotator.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < ViewModel.QuestionCell.Count) {
+                ViewModel.IndexNumber = selectedIndex;
             }
         }
 
@@ -48,6 +57,9 @@
             if (e.PropertyName == $"{nameof (ViewModel)}") {
                 ViewModel.QuestionCell = GetPromoCompliance ();
                 rotator.ItemsSource = ViewModel.QuestionCell;
+                // The rotator may keep its position without raising SelectedIndexChanged, so the
+                // new view model is told where it stands.
+                SyncIndexNumber ();
             }
         }
 
